Listeners can follow a building's construction, but nothing tells them about the finishing material effect, so sounds or other views cannot be timed to it. Let other components learn when the finish effect begins, with its expected length in seconds, and when it is over.

Each reported begin must be followed by its own end before another begin is reported. Today, triggering the effect again while it runs leaves the building in the effect material, and a level change during the effect restores the wrong renderers. Both cases should end with the original materials back in place.

The finish effect runs silently. PlayFinishVFXAnimation saves the renderers' current materials, swaps in MaterialToChange, plays End on the VFX animator and starts a shader coroutine. When that coroutine is through, it calls RevertMaterials and hides the VFX animator. None of these steps raises anything, so another component has no way to know that the effect is on screen. I know that a sound controller subscribes to the four construction events of this class, so events are the natural way to offer the same for the effect.

I want two of them: FinishEffectStarted, which carries a duration in seconds, and FinishEffectFinished, which carries nothing. A duration on the start event lets a listener choose or stretch a sound without looking into the AnimationLevel data. The value is FinishVFXDelay plus FinishVFXPlayTime, because the materials are swapped at the trigger and the effect is therefore visible from that moment, not only after the delay. With a delay of 0.5 and a play time of 1, the listener gets 1.5. It is a nominal length, since the coroutine moves in whole frames and probably ends slightly later.

Raising the events alone would not be enough, because the present lines handle overlapping runs badly. On a second trigger the method returns the earlier saved list to the pool and saves whatever the renderers hold now. The coroutine of the first run is not kept anywhere, so it goes on beside the second. Two starts would be reported while the first end still belonged to a run nobody could identify, and a listener that stops a looping sound at the first end would stop it too early.

The materials suffer from the same overlap. Take a renderer with material A, a delay of 0.5, a play time of 1, and a second trigger at 0.8 seconds. Under the present lines the second trigger saves the effect material, since that is what the renderer shows by then. The first coroutine ends at about 1.5 seconds and puts the effect material back, and the second does the same at about 2.3 seconds. A was dropped with the first list, so the building never gets it back.

Under the new lines the second trigger first stops the earlier coroutine and completes that run: A goes back on the renderer, the VFX animator is hidden and FinishEffectFinished is raised. Then A is saved again, the effect starts over and FinishEffectStarted reports 1.5. At about 2.3 seconds A is restored and the second end is raised. The listener sees start, end, start, end, and the renderer finishes with A.

I considered ignoring a trigger while a run is active, which would also keep the pairs intact. But the effect visibly responds to every trigger today, and swallowing one would be a bigger change for whoever sets the bound flag. Restarting keeps that response. Hiding and showing the VFX animator again in between should also let its End state play from the beginning.

The second weakness is in RevertMaterials, which looks up the entry again through GetAnimatorState(_curLevel). If the level moves from 1 to 5 during the effect and the two levels use different entries, the materials saved from the first entry's renderers are put onto the second entry's. The first ones keep the effect material, and if the second entry has more renderers, the index runs past the saved list and throws. An exception there would also swallow the end event. So I remember the entry that the run was started with and restore from that one. For a level that does not change, both lookups give the same entry, and the result is the same as now.

Both ways of ending a run should share one method, so that restoring, releasing the list, hiding the animator and raising the event cannot drift apart. The saved list then goes back to the pool as soon as the run ends rather than at the next trigger, and a list that is still present means a run that was never completed. I test for that rather than for the coroutine reference. If Unity drops the coroutine because the game object is deactivated, the next trigger still finds the list, restores the materials and reports the missing end.

That leaves one limit I accept: for a run cut off by deactivation, the end comes only with the next trigger. Completing it on enable would need a way to tell deactivation from a component that was merely switched off while its coroutine kept going, and I would rather not guess. The comments on PlayFinishVFXAnimation and RevertMaterials describe the old handling and need to be brought in line.

A test should pin down a single run with one start of 1.5 and one end, a second trigger in mid-run giving the order start, end, start, end with the first material back at the close, and a level change in mid-run that restores the renderers of the starting entry and leaves the other entry's alone. It should also check that nothing breaks without subscribers or without a FinishVFXAnimator.

@@ -89,7 +89,26 @@
         private Property<bool> _finishEffect;
         public string FinishVFXShaderPropertyName = "_Offset";
         public BindingPath FinishEffect = new BindingPath("FreeBoostClicker.TriggerHide");
+        /// <summary>
+        /// Materials to restore when the finish effect ends; null while no run is pending.
+        /// </summary>
         private List<Material> _savedMaterials;
+        private Coroutine _finishEffectCoroutine;
+        /// <summary>
+        /// Entry the latest finish effect was started with, so that its own renderers are restored
+        /// even if the level has changed since.
+        /// </summary>
+        private AnimationLevel _finishEffectState;
+
+        /// <summary>
+        /// Raised once the effect material is in place. The argument is the expected duration in
+        /// seconds: FinishVFXDelay plus FinishVFXPlayTime.
+        /// </summary>
+        public event Action<float> FinishEffectStarted;
+        /// <summary>
+        /// Raised once the original materials are back, also when a new trigger cuts a run short.
+        /// </summary>
+        public event Action FinishEffectFinished;
         
         protected override void RegisterPaths()
         {
@@ -334,17 +353,19 @@
         #region Additional effects
         
         /// <summary>
-        /// Returns any earlier saved list to the pool, saves each renderer's current material in
-        /// order, swaps in MaterialToChange, plays End on the VFX animator if one is set, and
-        /// starts the shader coroutine. The context menu entry lets it be run from the inspector.
+        /// Completes any run that is still pending, saves each renderer's current material in
+        /// order, swaps in MaterialToChange, plays End on the VFX animator if one is set, starts
+        /// the shader coroutine and raises FinishEffectStarted. The context menu entry lets it be
+        /// run from the inspector.
         /// </summary>
         [ContextMenu("PLAYVFX")]
         private void PlayFinishVFXAnimation()
         {
+            // Without this the effect material itself would be saved as the one to restore.
             if (_savedMaterials != null)
             {
-                ListPool<Material>.Release(_savedMaterials);
-                _savedMaterials = null;
+                if (_finishEffectCoroutine != null) StopCoroutine(_finishEffectCoroutine);
+                CompleteFinishEffect();
             }
 
             _savedMaterials = ListPool<Material>.Get();
@@ -363,18 +384,21 @@
                 state.FinishVFXAnimator.Play(EndAnim);
             }
 
-            StartCoroutine(PlayFinishVFXAnimationCoroutine(state.FinishVFXDelay, state.FinishVFXPlayTime, state));
-        }
-
-        /// <summary>
-        /// Restores saved materials by index, so the entry for _curLevel must have the same
-        /// renderers in the same order as when PlayFinishVFXAnimation saved them.
+            _finishEffectState = state;
+            _finishEffectCoroutine = StartCoroutine(PlayFinishVFXAnimationCoroutine(state.FinishVFXDelay, state.FinishVFXPlayTime, state));
+
+            if (FinishEffectStarted != null) FinishEffectStarted(state.FinishVFXDelay + state.FinishVFXPlayTime);
+        }
+
+        /// <summary>
+        /// Restores saved materials by index to the renderers of the entry that the run was
+        /// started with, whatever the current level is by now.
         /// </summary>
         private void RevertMaterials()
         {
             if(_savedMaterials == null) return;
             
-            var state = GetAnimatorState(_curLevel);
+            var state = _finishEffectState;
             
             for (int i = 0; i < state.MaterialChangingRenderers.Length; i++)
             {
@@ -403,12 +427,27 @@
                 }
             }
 
+            CompleteFinishEffect();
+        }
+
+        /// <summary>
+        /// Ends the pending run: restores the materials, returns the saved list to the pool, hides
+        /// the VFX animator and raises FinishEffectFinished.
+        /// </summary>
+        private void CompleteFinishEffect()
+        {
             RevertMaterials();
 
-            if (state.FinishVFXAnimator)
-            {
-                state.FinishVFXAnimator.gameObject.SetActive(false);
-            }
+            ListPool<Material>.Release(_savedMaterials);
+            _savedMaterials = null;
+            _finishEffectCoroutine = null;
+
+            if (_finishEffectState.FinishVFXAnimator)
+            {
+                _finishEffectState.FinishVFXAnimator.gameObject.SetActive(false);
+            }
+
+            if (FinishEffectFinished != null) FinishEffectFinished();
         }
         
         #endregion
